The compact date fields that StrategyItem_DataObject serializes are not reliably compact dates. "time" follows the regional settings of the machine, so a non-Gregorian calendar puts a different year in it. "entryDate" only loses its slashes, so 2024/1/5 comes out as 202415, and dates written with dashes or dots keep their separators. Readers of the JSON cannot parse or sort such values. "time" should always be a Gregorian yyyyMMddHHmmss, and "entryDate" should be yyyyMMdd whenever EntryDate holds a recognisable year-first date. EntryDate itself, text that is not such a date, and a missing date must come out as they do today.

Two of the serialized properties here promise a compact, digits-only form, and neither really guarantees it. The `time` property formats `LastUpdateDateTime` with the pattern yyyyMMddHHmmss, and `entryDate` takes the `EntryDate` string and removes every slash. Both give the right answer for the common input on a common machine, which makes the weakness easy to overlook.

I start with `time`. Its getter calls `ToString` with a pattern but no format provider, so .NET uses the current culture. A custom pattern fixes the order and width of the fields, but not the calendar. The year that yyyy prints is the year in the calendar of that culture, so the output depends on where the process runs and not only on the value stored in the object.

A concrete value shows it. Take a `LastUpdateDateTime` of 5 January 2024, 09:30:00. Under an English or invariant culture the getter returns 20240105093000. Under th-TH, whose default calendar is the Buddhist one, the same line returns 25670105093000. It still has fourteen digits, so a reader has no hint that anything is wrong; it simply sees a moment more than five centuries ahead.

There is a harsher variant. Some calendars do not cover the whole `DateTime` range; the Taiwan calendar starts in 1912. If the current culture uses one of those and `LastUpdateDateTime` has never been set, it holds the default `DateTime` in year 1, and asking for its year throws an ArgumentOutOfRangeException. A freshly built object would then fail in its `time` getter for reasons that have nothing to do with its data.

The cure for `time` is to format with `CultureInfo.InvariantCulture`, which always uses the Gregorian calendar. Both the value above and the unset default then format the same way everywhere: 20240105093000 and 00010101000000. On machines that already use the Gregorian calendar the result does not move, so existing readers get what they get now.

The `entryDate` side is different, because `EntryDate` is a plain string with a public setter and no check on its form. The getter removes slashes and does nothing else. For 2024/01/05 that yields 20240105, as intended. For 2024/1/5 it yields 202415, because the slashes were the only thing separating the one-digit month from the one-digit day.

That loss cannot be repaired by the reader. Both 2024/1/15 and 2024/11/5 collapse to 2024115 today, so two dates ten months apart become the same text. With the new code they become 20240115 and 20241105. This pair is the clearest argument that removing separators is the wrong operation and that the date has to be understood before it is rewritten.

Separators are the second half. In a .NET date pattern the slash stands for the date separator of the culture, so code that formats with yyyy/MM/dd can produce 2024-01-05 or 2024.01.05 on another machine. The present getter returns both untouched. I do not know that any producer does this, but it is the same kind of dependence that affects `time`, and accepting the dash and the dot costs two entries in a list.

So I parse `EntryDate` with `DateTime.TryParseExact` against a short list of year-first formats: slash, dash, dot, and the already compact form. The single M and d accept one or two digits, so padded and unpadded input go through the same entry. When the parse succeeds, the date is written as yyyyMMdd, again with the invariant culture, so the output cannot pick up a foreign calendar on its way out.

I considered a plain `DateTime.TryParse`, which would recognise more inputs, but it guesses. Something like 1/5/2024 would be read as a month or a day first depending on the provider, and a confident wrong date is worse than an odd-looking string. Padding the pieces after splitting on the slash was another option, but it would accept impossible dates and need its own checks. Exact formats keep the rule narrow and easy to read.

Anything that does not match keeps the present treatment, meaning slashes are removed and the rest is left alone. This matters because the field does not always have to hold a date. `StrategyItem` compares `EntryTime` with the text 未進場 when it loads one of these objects, so `EntryDate` probably carries a similar marker for a flat position. Such text has no slash and passes through unchanged, and a null `EntryDate` still gives null, since the fallback keeps the null-conditional call.

The normalisation belongs in the derived getter and not in the `EntryDate` setter. `StrategyItem` copies `data.EntryDate` directly into its own field, so rewriting the stored text would change what it receives. Leaving the property as a plain auto-property keeps that copy exact, and I say in its comment that the text is kept as given. The JSON names do not change either, only the malformed values under two of them.

There are limits I accept. A year of three digits, such as 113/1/5, does not match any format and still comes out as 11315, because turning it into a Gregorian year would mean guessing the era. A four-digit Buddhist year such as 2567/01/05 matches and is written as 25670105, exactly as today. A date followed by a time of day also falls through to the old treatment. The cost per read is one small parse, which I do not expect to matter for an object of this size.

A test should set the current culture to th-TH, assert that `time` for the moment above is 20240105093000, and restore the culture afterwards. For `entryDate` it should pin 2024/01/05, 2024/1/5, 2024-01-05 and 2024.1.5 all to 20240105, and check that 2024/1/15 and 2024/11/5 now differ. It should also fix the unchanged side: null stays null, 未進場 stays as it is, the impossible 2024/13/40 still gives 20241340, and `EntryDate` returns the very text that was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DiffSnapshotLib;
 using Newtonsoft.Json;
 
@@ -7,6 +8,29 @@
     //策略item資料物件
     public class StrategyItem_DataObject : IDiffSnapshotable<string>
     {
+        //---格式區
+        /// <summary>
+        /// 日時輸出格式 (固定14碼數字)
+        /// </summary>
+        private const String CompactDateTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 日期輸出格式 (固定8碼數字)
+        /// </summary>
+        private const String CompactDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Year-first forms in which EntryDate is recognised as a date. "M" and "d" accept one or
+        /// two digits. Day-first and month-first forms are left out because they are ambiguous.
+        /// </summary>
+        private static readonly String[] EntryDateFormats =
+        {
+            "yyyy/M/d",
+            "yyyy-M-d",
+            "yyyy.M.d",
+            CompactDateFormat
+        };
+
         /// <summary>
         /// 主識別碼=>策略識別碼
         /// </summary>
@@ -118,6 +142,7 @@
 
         /// <summary>
         /// 進場日期
+        /// The text is kept exactly as given; only the serialized "entryDate" is normalised.
         /// </summary>
         public String EntryDate { get; set; }
 
@@ -133,17 +158,19 @@
 
         /// <summary>
         /// 最後更新日時時間
+        /// Always yyyyMMddHHmmss in the Gregorian calendar, whatever the regional settings are.
         /// </summary>
         [JsonProperty("time")]
         public String time
         {
-            get => LastUpdateDateTime.ToString("yyyyMMddHHmmss");
-        }
-
-        /// <summary>
-        /// Removes every "/" from EntryDate for the serialized "entryDate" (null without an entry date).
-        /// </summary>
-        public String entryDate { get => EntryDate?.Replace("/", "");  }
+            get => ToCompactDateTime(LastUpdateDateTime);
+        }
+
+        /// <summary>
+        /// EntryDate as yyyyMMdd for the serialized "entryDate" (null without an entry date).
+        /// Text that is not a year-first date only loses its "/" characters.
+        /// </summary>
+        public String entryDate { get => ToCompactDate(EntryDate); }
 
         /// <summary>
         /// 策略狀態
@@ -154,6 +181,45 @@
         /// The numeric value of StrategyState, serialized as "state".
         /// </summary>
         public Int32 state { get => (Int32)StrategyState; }
+
+        //---格式轉換區
+        /// <summary>
+        /// Formats with the invariant culture. The current culture may use another calendar, which
+        /// would change the year or reject dates outside the range of that calendar.
+        /// </summary>
+        private static String ToCompactDateTime(DateTime value)
+        {
+            return value.ToString(CompactDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites a recognised date as yyyyMMdd, so that "2024/1/5" gives "20240105".
+        /// </summary>
+        private static String ToCompactDate(String text)
+        {
+            DateTime date;
+            if (TryParseEntryDate(text, out date))
+            {
+                return date.ToString(CompactDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Not a date (for example a marker text): keep it, without the slashes.
+            return text?.Replace("/", "");
+        }
+
+        /// <summary>
+        /// True only when the whole text is a valid date in one of EntryDateFormats.
+        /// Null gives false.
+        /// </summary>
+        private static bool TryParseEntryDate(String text, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                text,
+                EntryDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+        }
 
         //---比較區
         public static bool operator ==(StrategyItem_DataObject a, StrategyItem_DataObject b) => a is null ? b is null : a.Equals(b);
